The pre-order composition check only ever reports the first modifier minimum that is not met. If a dish is missing a sauce and a required side, and another position is also incomplete, the cashier sees one message, fixes it, tries again, and only then learns about the next gap. That round trip repeats once per problem. We want a way to get every unmet minimum in one pass, in the same order and with the same wording as today. The existing single-message result must keep behaving exactly as it does now for current callers.

Today `FirstProblem` walks the positions in input order. For each position it checks the groups first, each group's total before its children, and then the simple modifiers. It leaves with a `return` at the first failing comparison and returns null when nothing fails. The early return is the whole reason only one problem ever surfaces. The checking logic itself is fine, so the gap is in how results are handed out, not in what is checked.

I want the traversal to live in one place, so that the single-message path and the full list can never drift apart in order or wording. The natural shape is an iterator, `Problems`, that uses the same loops and comparisons but does `yield return` instead of `return`, and simply ends where the old code returned null. `FirstProblem` then becomes `Problems(positions).FirstOrDefault()`. A new `AllProblems` collects the sequence and joins it with "\n", returning null when it is empty. That null mirrors the "состав полон" convention already documented on `FirstProblem`, so a caller can treat both results the same way. `FirstOrDefault` and `ToList` need `System.Linq`, so that import comes in too.

I considered a second copy of the loops that appends into a list. I also considered a flag parameter on `FirstProblem` that switches between stopping and collecting. The copy invites the two walks to diverge the next time someone adds a check. The flag would change a signature that the order code calls directly, and it would mix two return meanings in one method. The lazy iterator avoids both problems. Because `FirstOrDefault` stops pulling after the first yielded item, `FirstProblem` still stops evaluating at the first failure, exactly as the early return did. It keeps the same message text, including the `{g.Chosen:0}` formatting and the exact decimal comparison. The existing caller passes the result of building positions from an order and expects a string or null, so it keeps compiling and keeps getting the same value.

One behavioural point matters only for the full list. Before, a group whose total was below its minimum ended the check, so its children were never looked at. In the sequence, the children are still checked after the group message. A child below its own minimum is a separate, real problem, and listing it together with the group's shortfall is what the cashier needs. For the first-only result this makes no difference, because the group message is yielded first and iteration stops there.

For example, take one position "Пицца" with a group "Соус" that has Minimum 1 and Chosen 0, and a simple modifier "Тесто" with Minimum 1 and Chosen 0. Under the present lines, `FirstProblem` returns "«Пицца»: в группе «Соус» выбрано 0, нужно минимум 1". Under the new lines it returns the same string. `AllProblems` returns that string, a newline, and then "«Пицца»: обязательный «Тесто» не выбран". For an empty position list, or positions with no groups and no simple modifiers, `Problems` is empty, so `FirstProblem` and `AllProblems` both return null.

Besides the method bodies, the comments need care. The header comment says the file returns a message for the first unmet minimum, and the loop comment says checks "stop at the first failure". Both become false for the sequence. The loop comment should say that every failure is reported and that laziness is what keeps the first-only path short. The trailing comment about what null means becomes a remark about the empty sequence, since an iterator has no `return null`.

A test should pin down a few cases. `FirstProblem` must give identical strings for a group failure, a child failure and a simple-modifier failure, and null for empty input. `AllProblems` must list failures in the position, group, child, simple order, including a child under a group that already failed. Finally, enumerating `Problems` with `FirstOrDefault` must not touch positions after the first failing one, which a test can check with a sequence that throws when it is advanced too far.

@@ -1,8 +1,9 @@
 /*
  * Checks positions before they go into an order and returns a message for the first modifier
- * minimum not met, or null when every position is complete.
+ * minimum not met, or every such message at once, or null when every position is complete.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Velnoren.Iiko.Core.Till
 {
@@ -36,9 +37,22 @@
         /// <summary>Первое нарушение для текста ошибки, null — состав полон.</summary>
         public static string FirstProblem(IEnumerable<PositionComposition> positions)
         {
-            // Checks run in input order and stop at the first failure: for each position, its
-            // groups come first, each group's total before its children, and then its simple
-            // modifiers.
+            return Problems(positions).FirstOrDefault();
+        }
+
+        /// <summary>Все нарушения по одному на строку, null — состав полон.</summary>
+        public static string AllProblems(IEnumerable<PositionComposition> positions)
+        {
+            var all = Problems(positions).ToList();
+            return all.Count == 0 ? null : string.Join("\n", all);
+        }
+
+        /// <summary>Нарушения в порядке проверки, пустая последовательность — состав полон.</summary>
+        public static IEnumerable<string> Problems(IEnumerable<PositionComposition> positions)
+        {
+            // Checks run in input order and report every failure: for each position, its groups
+            // come first, each group's total before its children, and then its simple modifiers.
+            // The sequence is lazy, so taking only the first item stops at the first failure.
             foreach (var p in positions)
             {
                 foreach (var g in p.Groups)
@@ -46,18 +60,17 @@
                     // Chosen is a decimal printed without decimals, while the comparison uses its
                     // exact value.
                     if (g.Chosen < g.Minimum)
-                        return $"«{p.Name}»: в группе «{g.Name}» выбрано {g.Chosen:0}, нужно минимум {g.Minimum}";
+                        yield return $"«{p.Name}»: в группе «{g.Name}» выбрано {g.Chosen:0}, нужно минимум {g.Minimum}";
                     foreach (var c in g.Children)
                         if (c.Chosen < c.Minimum)
-                            return $"«{p.Name}»: «{c.Name}» — нужно минимум {c.Minimum}";
+                            yield return $"«{p.Name}»: «{c.Name}» — нужно минимум {c.Minimum}";
                 }
                 foreach (var c in p.Simple)
                     if (c.Chosen < c.Minimum)
-                        return $"«{p.Name}»: обязательный «{c.Name}» не выбран";
+                        yield return $"«{p.Name}»: обязательный «{c.Name}» не выбран";
             }
-            // Also returned for an empty sequence and for positions that have no groups and no
-            // simple modifiers.
-            return null;
+            // The sequence is also empty for no positions and for positions that have no groups
+            // and no simple modifiers.
         }
     }
 }
